Missions that ask the player to pick up all powerups report a completion fraction that depends on which powerups were collected, not how many: one pickup can read as about 3% or over 50%. The fraction should rise by an equal fifth per different powerup, matching the "3/5" style text. Code using a mission should also be able to read that number of powerups directly, without parsing the text.

For a PickupAllPowerups mission, the progress value is a set of flags and not an amount. FormattedProgress knows this: it walks the five lowest bits, counts those that are set and prints the count over 5. Percentage does not know it. It divides Progress by Definition.Goal for every objective, so the weight of a flag decides how far the mission seems to have come, and the two properties describe the same mission differently.

Take a goal of 31, which is all five low bits set. Progress 1 and progress 16 both mean one powerup, and both give the text 1/5, yet Percentage returns about 0.03 for the first and about 0.52 for the second. Progress 22 is three powerups and reads 3/5, while the fraction is about 0.71. With the count as the basis, progress 1 and 16 both give 0.2 and 22 gives 0.6. The text stays 1/5, 1/5 and 3/5.

The count already exists, but only as a local variable inside the text property, so nothing else can use it. I move it into a public PowerupsPickedUp property that both the text and the fraction read, which keeps them from drifting apart again. Repeating the loop in Percentage would be shorter to explain, but it would leave two copies of the bit rule and still give callers no number. For other objectives the bits mean nothing, so the property returns 0 there instead of a misleading count. The five becomes a named constant, since the loop bound, the text and the division must all agree on it.

Complete missions need some care. The program has places that finish a mission by setting Progress to Definition.Goal, and I cannot assume that the goal in a definition is always 31 at that moment; that still has to be checked. If it were 5, a finished mission would have only two bits set and a pure count would report 0.4. So the count applies only while the mission is incomplete, and a complete one keeps the plain ratio, which is 1 when progress equals the goal. All other objectives keep the plain ratio too. The division needs a float cast, otherwise an incomplete mission would always come out as 0.

Anything that compares Percentage with a threshold for a powerup mission will notice the new values, so such callers are worth a look, though a bar or label probably just improves. Tests should pin 0.2 for each of the five single flags, 0.6 together with the text 3/5 for progress 22, and 1 for progress 31 with goal 31. They should also cover a mission finished by setting progress to a smaller goal, and an ordinary objective, where the ratio is untouched and PowerupsPickedUp is 0.

@@ -74,20 +74,34 @@
 		manager.EventManager.OnEvent -= this.HandleManagerEventManagerOnEvent;
 	}
 	
+	private const int PowerupCount = 5;
+	
+	// How many different powerups a PickupAllPowerups mission has collected; 0 for any other
+	// objective, whose progress is not a set of bits.
+	public int PowerupsPickedUp
+	{
+		get
+		{
+			if (this.Definition.Objective != GameEventType.PickupAllPowerups)
+				return 0;
+			
+			int itemsPickedUp = 0;
+			// Counts the set bits among the five lowest; progress 22 (binary 10110) gives 3.
+			for (int i = 0; i < PowerupCount; i++)
+				if ((this.progress & (1 << i)) == (1 << i))
+					itemsPickedUp++;
+			
+			return itemsPickedUp;
+		}
+	}
+	
 	public string FormattedProgress
 	{
 		get
 		{
 			if (this.Definition.Objective == GameEventType.PickupAllPowerups)
 			{
-				int itemsPickedUp = 0;
-				// Counts the set bits among the five lowest; progress 22 (binary 10110) shows as
-				// 3/5.
-				for (int i = 0; i < 5; i++)
-					if ((this.progress & (1 << i)) == (1 << i))
-						itemsPickedUp++;
-				
-				return string.Format("{0}/{1}", itemsPickedUp, 5);
+				return string.Format("{0}/{1}", this.PowerupsPickedUp, PowerupCount);
 			}
 			else if (this.Definition.Objective == GameEventType.DieAt)
 			{
@@ -144,8 +158,13 @@
 	{
 		get
 		{
-			// The ratio of progress to goal, a fraction for in-range progress (1 or more when
-			// complete).
+			// Progress bits are not an amount, so an unfinished powerup mission goes by the number
+			// of powerups: progress 16 is one of five, 0.2.
+			if (this.Definition.Objective == GameEventType.PickupAllPowerups && !this.IsComplete)
+				return (float) this.PowerupsPickedUp / (float) PowerupCount;
+			
+			// Otherwise the ratio of progress to goal, a fraction for in-range progress (1 or more
+			// when complete).
 			return (float) this.Progress / (float) this.Definition.Goal;
 		}
 	}
